The application inquiry model offers overall length, width and height only as separate feet and inches strings, so anything that shows the search criteria must join them itself. Provide one read-only text per dimension, such as "10 ft 6 in", omitting a blank half and empty when both are blank.

The model keeps each overall dimension as two independent strings. OverallHeightIn, for example, holds only the inches, with the Numbers filter and the Inch length and range rules, and its feet are in OverallHeightFt. Nothing next to these properties gives the dimension as a single value. Code that wants to show the height someone searched for has to read both strings, add the units and decide what to do when one of them is blank. The same work repeats for length and width, and separate places can easily settle on different wording.

I want three get-only properties, OverallLengthDesc, OverallWidthDesc and OverallHeightDesc, which all call one private helper. Computing the text on each read means it always follows the feet and inches strings, whereas a settable string would have to be filled in by every caller and could go stale. I also prefer this to a total in inches, because that would require parsing, a rule for text that is not a number, and a conversion back before display. The units are the plain literals "ft" and "in". I do not know of a suitable key in AppResources, so localising them would be a separate step.

With OverallLengthFt "10" and OverallLengthIn "6", a caller today gets just those two strings; OverallLengthDesc gives "10 ft 6 in". With feet null and inches "6", the result is "6 in", without a leading space. When both are null or whitespace, the result is an empty string rather than null. An inches value of "0" was typed deliberately, so "10" and "0" give "10 ft 0 in". The text is trimmed but never converted, so "08" stays "08".

The existing string properties keep their setters and attributes, so CoreUtil, which casts to this model and assigns AccountNo, is unaffected. The new properties have no setter, so posted form values cannot overwrite them. If the model is serialised somewhere, three extra values would probably appear in the output, which is worth checking. Tests should pin down both halves filled, each half alone, both blank, and a typed zero, and should confirm that each property reads its own pair of strings.

@@ -249,6 +249,14 @@
         public string OverallHeightIn { get; set; }
 
         /// <summary>
+        /// Read-only text joining the feet and inches of each dimension, such as "10 ft 6 in". A blank
+        /// half is left out, and the text is empty when both halves are blank.
+        /// </summary>
+        public string OverallLengthDesc => FormatDimension(OverallLengthFt, OverallLengthIn);
+        public string OverallWidthDesc => FormatDimension(OverallWidthFt, OverallWidthIn);
+        public string OverallHeightDesc => FormatDimension(OverallHeightFt, OverallHeightIn);
+
+        /// <summary>
         /// Unlike the dimension fields it has no cRange attribute, and its label key
         /// lblOverallWeight does not match the property name.
         /// </summary>
@@ -256,5 +264,19 @@
         [cTextboxFilter(cTextboxFilterAttribute.FilterType.Numbers)]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.RequestedWeight)]
         public string TotalWeightRequested { get; set; }
+
+        private static string FormatDimension(string feet, string inches)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(feet))
+            {
+                parts.Add(feet.Trim() + " ft");
+            }
+            if (!string.IsNullOrWhiteSpace(inches))
+            {
+                parts.Add(inches.Trim() + " in");
+            }
+            return string.Join(" ", parts);
+        }
     }
 }
